A momentary portable-device failure is currently mistaken for an unplugged device. If the whole enumeration throws, or one known device throws while being checked, the new-device comparison forgets the devices concerned, including those recorded at start-up. On the next good pass they come back as newly connected, although nobody touched them. Only devices that a completed enumeration no longer retains should be forgotten; known devices that merely fail to answer must stay known until they are really gone. Likewise, a first enumeration that finds nothing should count as successful, so that a later failure does not switch WPD off for the whole session.

GetNewDevices learns that a device has gone by absence: any id in oldDevices that is not in the list returned by GetDevices goes to WPDstartupDevicesRemove, and then oldDevices is overwritten with the current list. That is sound only if absence always means the device is unplugged or deliberately filtered out. The present code breaks that assumption in two ways.

The first is the outer catch in GetDevices. When anything throws at that level, the exception is logged and the caller gets an empty array, exactly what it would get with nothing connected. The second is narrower: when one device throws while its manufacturer or content is being read, the loop continues without keeping its id. The manager listed that device a moment earlier, yet to the comparison it looks gone.

Take a start-up snapshot and a baseline that both hold A and B, and suppose one enumeration throws. Today devices is empty, so the loop removes A and then B from the snapshot, and the baseline becomes empty. On the next good pass the list is A and B again, neither is in the baseline, and both come back as new. With the new lines, the failing pass returns an empty array but leaves the snapshot and baseline at A and B, so the following pass returns nothing.

The single-device case behaves the same way on a smaller scale. With baseline A and B, and B throwing during its check, the present code ends with baseline A and drops B from the snapshot; when B answers again it is reported as new. In the new version B is recorded as unchecked, the baseline becomes A and B, and its recovery goes unannounced. If C is plugged in during that same pass, C is still returned as new and the baseline becomes A, C, B.

This matters because of who consumes the result. The home page and the image selection page each pass their own remembered list by reference and open every device that comes back, so a false arrival means opening a device the user has not touched. The media removal control counts the devices to eject, and that count probably rests on the start-up snapshot, so a snapshot emptied by one hiccup would ask people to remove equipment that was there from the beginning.

The cause is that GetDevices has a single return value for three different answers: what is watched, whether the enumeration worked, and which devices could not be examined. I therefore let it report the last two separately through out parameters. The one-argument form stays as a thin wrapper, so code that only wants the list keeps getting the same list, including the empty array after an exception.

I consider letting the exception escape from GetDevices so that GetNewDevices can catch it. That would push error handling onto anything else that asks for the list, and it would do nothing for the single-device case, where the loop rightly carries on. Returning null on failure has a similar drawback: the callers iterate over the result or read its Length, so every path would have to turn it back into an empty array.

Another option is to compare oldDevices with every id the manager lists, whatever the filters decide. That is too broad. A device dropped because it matches a removable drive, has an excluded manufacturer or has no content has been examined and given a definite answer, and today it leaves the baseline. I keep that. Only a thrown exception counts as not knowing, so only the two per-device catch blocks record an id.

Keeping unchecked devices must not hide real arrivals. A device that throws on its very first check is in no baseline, so it must not be put in one; otherwise it would never be announced once it becomes readable. The new baseline therefore takes an unchecked id only when oldDevices already holds it. Conversely, a known device that keeps throwing stays known only while the manager lists it. Once it is unplugged it appears in neither list, and it is forgotten as before.

A missing baseline needs care too. When oldDevices is null, the method either falls back to the start-up snapshot or adopts the current list. I leave that logic running before the failure test, so a caller's list is still never null afterwards. If the pass fails and the fallback supplies A and B, the caller keeps A and B; if there is no baseline at all, it gets an empty one, and the next good pass reports everything, just as a null baseline would. Since devices is empty after a failure, the search for new ids finds nothing, and the test can sit directly before the part that forgets devices.

The remaining weakness concerns s_bGetDevicesOk. When the manager reports zero devices, GetDevices returns early and the flag stays null. The outer catch reads null as proof that WPD has never worked and sets it to false, after which the feature is off for the rest of the process. So a machine that starts with nothing plugged in can lose device detection to one later exception, even after many clean passes. Setting the flag to true on the zero-device path fixes this, because the manager did answer. An exception before any run has completed still disables WPD, which I want to preserve.

There is a price I accept. If a known device is unplugged and plugged back in with the same id while a pass is failing, the next good pass does not see it as new. A comparison made at intervals already misses a replug that falls between two passes, so this only widens an existing gap. A plain unplug during a failed pass is not lost; it is noticed at the next completed one.

I also leave the start-up load alone. A device that throws at that moment is absent from the snapshot and is announced once it becomes readable. One could argue it should count as present at start-up, but it may equally be a phone waiting for its owner to authorise access, and hiding it would be worse than announcing it.

Tests should pin down the comparison first: a failed pass leaves both baseline and snapshot intact, a known device that throws survives in both, an unknown one that throws is announced once readable, and a device missing from a completed pass is still dropped, with ids differing only in case treated as equal. A separate test should follow a zero-device run with an exception and check that the next call still enumerates. The manager is created inside GetDevices, so these probably need a stand-in for the COM layer, or a manual session with a device that can be made to fail.

@@ -19,8 +19,9 @@
     class WPDutils
     {
         /// <summary>
-        /// Null until a full enumeration finishes or the first one throws. It becomes true after a
-        /// completed run. It becomes false only when the first attempt throws, and from then on
+        /// Null until an enumeration finishes or the first one throws. It becomes true after a
+        /// completed run, even one that finds no device. It becomes false only when an attempt
+        /// throws before any run has completed, and from then on
         /// GetDevices returns an empty array without touching COM.
         /// </summary>
         private static bool? s_bGetDevicesOk = null;
@@ -75,6 +76,30 @@
         /// <returns>liste des périphériques surveillés ou null</returns>
         private static string[] GetDevices(List<PBDriveInfo> drvList)
         {
+            // For callers that only need the list and do not compare it with an older one.
+            bool bEnumFailed;
+            List<string> devUnchecked;
+            return GetDevices(drvList, out bEnumFailed, out devUnchecked);
+        }
+        /// <summary>
+        /// Obtient les périphériques que l'on souhaite surveiller, en distinguant
+        /// un périphérique absent d'un périphérique qui n'a pas pu être lu
+        /// </summary>
+        /// <param name="drvList">disques déjà accessibles, ou null</param>
+        /// <param name="bEnumFailed">
+        /// true si l'énumération a levé une exception : la liste renvoyée est alors vide
+        /// et ne dit rien des périphériques réellement connectés
+        /// </param>
+        /// <param name="devUnchecked">
+        /// périphériques connectés, mais dont la vérification a levé une exception ;
+        /// ils ne figurent pas dans la liste renvoyée
+        /// </param>
+        /// <returns>liste des périphériques surveillés, jamais null</returns>
+        private static string[] GetDevices(List<PBDriveInfo> drvList, out bool bEnumFailed, out List<string> devUnchecked)
+        {
+            bEnumFailed = false;
+            devUnchecked = new List<string>();
+
             if (s_bGetDevicesOk != null && !(bool)s_bGetDevicesOk)
             {
                 if (TelriTia.Properties.Settings.Default.DEBUG)
@@ -120,6 +145,12 @@
                 pdm.GetDevices(devIds, ref devCount);
                 if (devCount <= 0)
                 {
+                    // The manager answered, so this run is complete even though it found nothing;
+                    // a later exception must not disable WPD.
+                    if (s_bGetDevicesOk == null)
+                    {
+                        s_bGetDevicesOk = true;
+                    }
                     if (TelriTia.Properties.Settings.Default.DEBUG)
                     {
                         App.LOGGER.Info("WPD: no device found");
@@ -224,6 +255,8 @@
                         catch (Exception ex)
                         {
                             // cas Orange
+                            // The device is connected but its content is unknown.
+                            devUnchecked.Add(devId);
                             String strTrace = "WPD: drive " + devId + " present (manufacturer='" + manufacturer + "'), but Exception ! ";
                             App.LOGGER.Error(strTrace, ex);
 
@@ -238,6 +271,8 @@
                     catch (Exception ex)
                     {
                         // cas Orange
+                        // The device is connected but could not be opened or identified.
+                        devUnchecked.Add(devId);
                         String strTrace = "WPD: drive " + devId + " present, but Exception ! ";
                         App.LOGGER.Error(strTrace, ex);
                         continue;
@@ -260,9 +295,11 @@
             }
             catch (Exception ex)
             {
+                // The empty array returned below does not mean that the devices are gone.
+                bEnumFailed = true;
                 String strTrace = "";
-                // An exception on the first attempt disables WPD permanently; later exceptions are
-                // only logged, and the method returns an empty array.
+                // An exception before any completed run disables WPD permanently; later exceptions
+                // are only logged. In both cases the method returns an empty array.
                 if (s_bGetDevicesOk == null)
                 {
                     s_bGetDevicesOk = false;
@@ -285,8 +322,11 @@
         /// </summary>
         public static string[] GetNewDevices(ref string[] oldDevices, List<MediaUtils.PBDriveInfo> drvList, bool bToEject = false)
         {
-            // The current list is always enumerated, and it is empty when WPD is disabled.
-            string[] devices = GetDevices(drvList);
+            // The current list is always enumerated. It is empty when WPD is disabled, and also
+            // when the enumeration fails, which bEnumFailed tells apart.
+            bool bEnumFailed;
+            List<string> devUnchecked;
+            string[] devices = GetDevices(drvList, out bEnumFailed, out devUnchecked);
 
             // With no baseline, the startup snapshot is used when ejecting or outside DEBUG. In
             // DEBUG without ejecting, or when no snapshot exists, every current device comes back
@@ -322,20 +362,51 @@
                 }
             }
 
-            // si des périphériques on disparu on les retire de la startup list
+            // énumération en échec : on ne sait pas ce qui est connecté, on n'oublie rien
+            if (bEnumFailed)
+            {
+                // devices is empty here, so nothing was found to be new. The baseline and the
+                // startup snapshot wait for the next completed enumeration.
+                return devices;
+            }
+
+            // ok :
+            oldDevices = UpdateKnownDevices(oldDevices, devices, devUnchecked);
+            return devCollec.ToArray();
+        }
+        /// <summary>
+        /// calcule la nouvelle liste de référence après une énumération complète
+        /// et retire de la startup list les périphériques qui ont disparu
+        /// </summary>
+        /// <param name="oldDevices">liste de référence précédente</param>
+        /// <param name="devices">périphériques surveillés actuels</param>
+        /// <param name="devUnchecked">périphériques connectés mais illisibles</param>
+        /// <returns>nouvelle liste de référence</returns>
+        private static string[] UpdateKnownDevices(string[] oldDevices, string[] devices, List<string> devUnchecked)
+        {
+            List<string> devKnown = new List<string>(devices);
+            string[] arrUnchecked = devUnchecked.ToArray();
             foreach (string devOld in oldDevices)
             {
-                // Devices gone from the current list leave the startup snapshot, so if reconnected
-                // they count as new.
-                if (!inArrayNC(devOld, devices))
-                {
+                if (inArrayNC(devOld, devices))
+                {
+                    continue;
+                }
+                if (inArrayNC(devOld, arrUnchecked))
+                {
+                    // Still connected, only its check failed: it stays known, so it does not count
+                    // as new when it answers again. An unchecked device that was not known before
+                    // is left out, so it is reported once it becomes readable.
+                    devKnown.Add(devOld);
+                }
+                else
+                {
+                    // Devices gone from the current list leave the startup snapshot, so if
+                    // reconnected they count as new.
                     WPDstartupDevicesRemove(devOld);
                 }
             }
-
-            // ok :
-            oldDevices = devices;
-            return devCollec.ToArray();
+            return devKnown.ToArray();
         }
         /// <summary>
         /// équivalent de GetNewDevices, mais on garde les devices du startup
